While a bundle loads, nothing outside can tell how far it is. A caller only learns that loading has ended, so a loading screen can show a still picture but no honest bar, and a long load looks like a hang.

A bundle should let others read, and be told of, how much of it has loaded, as a share from 0 to 1. Resources already loaded beforehand count, a finished load always reads 1, and unloading returns it to 0. A screen that needs several bundles should get one figure for all, with larger bundles counting for more.

Today load calls loadResources and returns, and loadResources walks the resources and loads each one that is not loaded yet. The loop knows after every step exactly how far it is, but it keeps that to itself. From outside, a bundle is either not yet loaded or loaded, with nothing in between, and that is the whole reason a loading screen cannot draw a bar that means anything.

The knowledge sits in the bundle, so the bundle should publish it. I want a readable value, loadProgress, and a notification, loadProgressChanged, raised when that value moves. Both have a use: if the load runs away from the drawing code, the screen can simply read the value each frame, and if it runs on the same thread, the handler is the only chance to do something between two resources.

The value is a plain float property with a private setter, written in one helper, setLoadProgress. The helper does nothing when the new value equals the current one, so a handler never hears the same figure twice in a row. Storing the result, rather than computing it on every read, keeps reading trivial and gives me one spot where the notification is raised.

I consider splitting the load into steps that a caller drives frame by frame instead. That would keep the picture moving without any handler, but it goes past loadResources, which is virtual, and SoundBundle overrides it and calls the base version. A stepping method would sidestep whatever that override decides, so it asks for a wider redesign. Reporting from inside the existing loop respects the override as it stands.

The override matters for the end value too. An override may well skip the base loop in some situation, probably when sounds are off, and then no step would ever report. So load itself sets the progress to 1 once loadResources has returned. A finished load therefore reads 1 whatever the override did, and the same line covers a bundle with no resources, where the loop body never runs and no division by a zero count can happen.

Within the loop I count the loaded resources afresh after each step instead of adding one to a running number. ResourceBase calls ResourceBundle.loadResource on itself, so a resource can evidently be loaded outside the bundle's own pass, and loading one resource may pull in another from the same bundle. With a running number that second resource would be skipped later and never counted. The recount is a short walk over a list, which is nothing beside loading a file.

Take a bundle of four resources where one has already been loaded on its own. Under the present lines, load works through the other three and the caller sees nothing until it returns. Under the new ones the first step finds two of four loaded and reports 0.5, then come 0.75 and 1. The final assignment in load finds 1 already there and stays silent, so a handler gets three calls.

If loading a resource throws out of the loop, the progress stays at the last reported figure, since the closing assignment in load is not reached. That is the honest answer, because those resources really are loaded. When load is called again, the loaded ones are skipped, the recount includes them, and the figure carries on from there instead of starting over.

Calling load on a bundle that is completely loaded changes nothing: every resource is skipped, the value is 1 already and no handler runs. If a resource is put in after a finished load, the value stays at 1 until load is called again, and that call can report a lower figure first. I accept this, because the figure describes what load has got to, and the property's comment says so.

Unloading has to take the value back, otherwise a bundle that is loaded a second time would show a full bar from the start. I set it to 0 at the end of unload, after the content has been cleared, so a handler that hears the 0 finds the bundle already emptied. ContentBundle calls base.unload, so it gets the reset as well. A bundle whose progress never left 0 raises nothing.

A screen names its bundles as an array, so one figure per bundle is not enough. A plain average would mislead: with one bundle of 30 resources at 1 and another of 10 at 0, it says 0.5 although three quarters of the resources are there. The static getLoadProgress weighs each bundle by its number of resources and gives 0.75. When there is nothing to load at all it returns 1, so a screen waiting for the full figure is not stuck.

Counting resources is still an approximation of time, since a large file takes longer than a small one. Weights per resource would be finer, but every place that fills a bundle would have to state them, and wrong weights are worse than none. I leave that out. The bar moves after every resource that load brings in, which is what separates a long load from a hang.

Two things about the notification belong in its comment. It runs on the thread that loads, in the middle of a walk over the resource list, so a handler must not put resources into the bundle. And ResourceManager sets isLoaded only after load has returned, so a handler that hears 1 must not expect isLoaded to be true yet. Some bundles live in static fields, so a screen that subscribes should also unsubscribe when it goes away.

For callers nothing else moves: load, unload and loadResources keep their signatures, and resources load in the same order under the same condition. A test should pin the reported sequence for four resources with one loaded beforehand, the 1 for an empty bundle after load and for a subclass that skips the base loop, the return to 0 after unload, the weighted 0.75, and silence on a second load. Simple fake resources should do, without a graphics or audio device.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named set of resources that ResourceManager loads and unloads together. Content loaded
-    /// through loadContent is cached by asset name and dropped on unload.
+    /// through loadContent is cached by asset name and dropped on unload. How far a load has got
+    /// can be read from loadProgress or followed through loadProgressChanged.
     /// </summary>
     public class ResourceBundle
     {
@@ -28,6 +29,20 @@
 
         public bool isLoaded { get; set; }
 
+        /// <summary>
+        /// Share of the resources that load() has got to, from 0 to 1. Resources loaded on their
+        /// own before count from the first step of load() on. Always 1 once load() has finished,
+        /// also for an empty bundle, and 0 again after unload().
+        /// </summary>
+        public float loadProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with this bundle whenever loadProgress changes, on the thread that loads or
+        /// unloads. Handlers must not add resources to the bundle. isLoaded is set by
+        /// ResourceManager after load() and may still be false when loadProgress reaches 1.
+        /// </summary>
+        public event Action<ResourceBundle> loadProgressChanged;
+
         public ResourceBundle asPersistent()
         {
             persistent = true;
@@ -53,6 +68,23 @@
             return resource;
         }
 
+        /// <summary>
+        /// Common loadProgress of several bundles, such as all those a screen uses. Each bundle
+        /// counts by the number of its resources. Where there are no resources at all it is 1.
+        /// </summary>
+        public static float getLoadProgress(IEnumerable<ResourceBundle> bundles)
+        {
+            var total = 0;
+            var loaded = 0f;
+            foreach (var bundle in bundles)
+            {
+                var count = bundle._resources.Count;
+                total += count;
+                loaded += bundle.loadProgress * count;
+            }
+            return total == 0 ? 1f : loaded / total;
+        }
+
         protected IEnumerable<IResource> resources
         {
             get { return _resources; }
@@ -61,14 +93,20 @@
         public void load()
         {
             loadResources();
+            // An empty bundle, or an override that skips resources, is finished here as well.
+            setLoadProgress(1f);
         }
 
         protected virtual void loadResources()
         {
             foreach (var resource in _resources)
             {
-                if (!resource.isLoaded)
-                    loadResource(resource);
+                if (resource.isLoaded)
+                    continue;
+
+                loadResource(resource);
+                // Counted afresh, as loading one resource may have loaded others of the bundle.
+                setLoadProgress((float)countLoaded() / _resources.Count);
             }
         }
 
@@ -88,6 +126,26 @@
                 ResourceManager.musicEnabled = false;
             }
             resource.isLoaded = true;
+        }
+
+        private int countLoaded()
+        {
+            var count = 0;
+            foreach (var resource in _resources)
+            {
+                if (resource.isLoaded)
+                    count++;
+            }
+            return count;
+        }
+
+        private void setLoadProgress(float progress)
+        {
+            if (loadProgress == progress)
+                return;
+
+            loadProgress = progress;
+            loadProgressChanged?.Invoke(this);
         }
 
         public virtual void unload()
@@ -108,6 +166,7 @@
                     (content as IDisposable)?.Dispose();
             }
             _content.Clear();
+            setLoadProgress(0f);
         }
 
         /// <summary>
